The window that lists the files from an export never says how many there are. With a list longer than the window, the user has to scroll and count the rows to tell whether three files are affected or three hundred, and that decides what they do next.

Show the number of listed files in the window title, after the existing title text. It should stay correct if the list changes while the window is open. With no files listed, the title should look as it does today. Clicking OK must still empty the collection and close the window.

The window takes the caller's collection in its constructor, and when it loads it binds that object to lvwFile as the ItemsSource. After that the rows are on screen, but nothing in this code tells the user how many there are. The information exists the moment the binding is in place; it is simply never surfaced. The title bar is the natural place for it, because it stays visible however far the list is scrolled and needs no new control in the markup.

I want the number to come from lvwFile.Items and not from m_FileExporterCollection. The title should describe what the user is looking at, and Items is precisely the set of rows the ListView holds. It also copes with a null collection: an ItemsSource of null gives an Items.Count of zero, whereas asking the field for a count would throw. And it keeps me from relying on more of FileExporterCollection than the Clear call that is already made here.

The existing title text has to be kept somewhere. If I built the new title from the current Title every time, a second update would turn "Export (3)" into "Export (3) (4)". So I read Title once, straight after InitializeComponent, when the markup has been applied and nothing has been appended yet, and always compose from that stored text. The title is probably a plain string in the markup. If it turns out to be a binding or a dynamic resource, assigning Title would replace it, so that deserves a look before merging.

For keeping the number current there are two options: compute it once at the end of On_Loaded, or also listen for changes. The only use I know of is the menu command code constructing the window with its fileExporterCollection, and that does not tell me whether the window is modal. A single computation would go stale if the caller added a file while the window is open. The ListView's item collection implements INotifyCollectionChanged, explicitly, so a cast is needed to reach the event. Subscribing there means the title follows the same notifications as the rows. If FileExporterCollection does not raise change notifications, the rows do not refresh by themselves either, and title and list still agree with each other.

I subscribe in the constructor instead of in On_Loaded, since WPF can raise Loaded more than once and a second subscription would only repeat work. I still call the update explicitly after SetBinding. Binding the source probably raises a reset on Items anyway, but the first number on screen should not depend on that detail, and setting the same title twice costs nothing.

The OK handler needs some care. It calls Clear on the caller's own collection and then closes the window. With a live subscription, and a collection that notifies, that Clear would drop the count from the title just before the window disappears, which could show as a brief flicker. Detaching the handler before Clear avoids it. The clearing, the null assignment and the Close stay in the order they have. If the window is closed some other way, the handler stays attached, but both ends of it belong to this window, so it does not keep anything alive that would otherwise be released.

Take concrete values. Suppose the markup title is "Export" and the caller passes three files. Today the title reads "Export" after loading, just as it would for three hundred. With the change it reads "Export (3)", and if a notifying collection gains a fourth file while the window is open, it becomes "Export (4)". With an empty collection, both the present code and the new code show plain "Export", because I leave the number off at zero.

Two smaller choices remain. The count is a bare number in parentheses, with no word such as "files", so it adds no text that would need translating next to whatever language the title uses. And if the markup gives no title at all, composing blindly would yield a leading space, so in that case the title is just "(3)".

A test should construct the window with a few entries, show it, and check that the title is the original text followed by the right number. It should also cover an empty collection keeping the original title, and raising the update twice without the suffix piling up. Finally, it should click OK and check that the caller's collection is empty and the window closed. If the collection does notify, adding an entry while the window is open should move the number by one.

@@ -1,8 +1,10 @@
 /*
  * Window that lists the files in a FileExporterCollection next to the system warning icon. The
  * constructor stores the caller's collection, and Loaded binds it to the ListView as ItemsSource.
- * Unloaded drops the reference, while OK empties the collection and closes the window.
+ * Unloaded drops the reference, while OK empties the collection and closes the window. The
+ * number of listed files is shown after the title text.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,11 @@
         /// The empty instance created here is replaced by the constructor's assignment.
         /// </summary>
         private FileExporterCollection m_FileExporterCollection = new FileExporterCollection();
+
+        /// <summary>
+        /// The title text without the file count.
+        /// </summary>
+        private string m_BaseTitle;
         #endregion
 
         #region ctor
@@ -33,6 +40,9 @@
             this.ShowInTaskbar = false;
             m_FileExporterCollection = fileExporterCollection;
             InitializeComponent();
+            // Read once, before any count is appended, so that repeated updates do not pile up.
+            m_BaseTitle = this.Title;
+            ((INotifyCollectionChanged)lvwFile.Items).CollectionChanged += Items_CollectionChanged;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Unloaded += new RoutedEventHandler(ErrorPage_Unloaded);
         }
@@ -63,6 +73,41 @@
             binding.Source = this.m_FileExporterCollection;
             // A binding with no Path makes the collection object itself the ItemsSource.
             BindingOperations.SetBinding(lvwFile, ListView.ItemsSourceProperty, binding);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Keeps the file count in the title in step with the rows of the ListView.
+        /// </summary>
+        /// <param name="sender">事件参数sender</param>
+        /// <param name="e">事件参数e</param>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of listed files after the title text.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int fileCount = lvwFile.Items.Count;
+            if (fileCount == 0)
+            {
+                // Nothing is listed, so the title stays as it was designed.
+                this.Title = m_BaseTitle;
+                return;
+            }
+
+            string suffix = "(" + fileCount + ")";
+            if (string.IsNullOrEmpty(m_BaseTitle))
+            {
+                this.Title = suffix;
+            }
+            else
+            {
+                this.Title = m_BaseTitle + " " + suffix;
+            }
         }
 
         /// <summary>
@@ -72,6 +117,9 @@
         /// <param name="e">事件参数e</param>
         private void On_OkButtonClick(object sender, RoutedEventArgs e)
         {
+            // Stop following the list first, so the count does not vanish from the title just
+            // before the window closes.
+            ((INotifyCollectionChanged)lvwFile.Items).CollectionChanged -= Items_CollectionChanged;
             // Clear acts on the caller's own collection, because the constructor stored that
             // reference, so the caller sees it emptied after OK.
             m_FileExporterCollection.Clear();
